Operators write record types in many spellings, and turning that text into check object, fault, warning or success is not safe today. Standard enum parsing turns "Error, Warning" into success and lets through numbers that match no category. Ignoring letter case does not help, because MESSAGE is a fault while Message is a warning. We need one dependable way to get the category from a spelling. It should tolerate surrounding blanks and letter case where the meaning is clear, and refuse numbers, combined spellings, unknown text and case-ambiguous text. Existing members, their values and ordinary enum parsing must stay as they are.

The enum folds a long list of spellings into four numbers, and the comments beside the aliases treat parsing as the way a spelling becomes a category. That works for one name in its exact case. It goes wrong as soon as the text is a little different, because the general enum parser knows nothing about what these four numbers mean. A wrong category here matters: a fault that turns into a success is a problem that nobody looks at.

The worst case comes from the numbers themselves. Enum.Parse accepts a comma-separated list and combines the values bitwise, even for an enum that is not meant as a set of flags. Fault is 1, Warning is 2 and Success is 3, so "Error, Warning" gives 1 | 2, which is 3. Two bad results read together come out as no error at all. Numeric text has a similar gap: "7" parses without complaint into a value that belongs to none of the four categories.

Letter case is the second trap. The present comment says that names differing only in case are members with the same value, and it gives ERROR and Error as an example. For that pair it holds, but MESSAGE is an alias of Fault and Message is an alias of Warning. So the comment is too broad, and a parse that ignores case has no sound answer for "message". It would settle on one of the two according to how the names happen to be searched, not according to what the operator meant.

Changing the aliases is not an option I want. Giving MESSAGE and Message the same value would remove the ambiguity, but it would change the category of every record that uses one of them. Renumbering Success so that it is no longer the union of the other two would break anything that holds the number. Operators already pass members such as igcFaultType and Info straight to CheckRecord.Create, and those must keep meaning what they mean. The fix therefore belongs beside the enum, as a small static class called RecordTypeSpelling with one method, Resolve.

The lookup tables come from Enum.GetNames, so the alias list stays the only place where a spelling is defined. A hand-written table would repeat well over a hundred names and drift from the enum with the next alias. One dictionary holds the names exactly as written. The other compares without regard to case and stores a nullable category: the first name sets it, a later name with the same category leaves it alone, and a later name with a different category turns it into null. Once it is null it stays null, because a null never equals a category, so the order of the names does not affect the outcome.

Resolve trims the text and tries the exact name first. This order matters for the conflicting pair: "MESSAGE" still gives Fault and "Message" still gives Warning, as the aliases say. Only when no exact name fits does it look without case. So " error " gives Fault, where a case-sensitive Enum.Parse throws because no member is spelled that way. "message" finds the null entry and is refused with an ArgumentException instead of being guessed.

Numbers and lists need no special check. "7" and "Error, Warning" are simply not member names, so both lookups miss and the method throws an ArgumentException that carries the original text. I considered choosing the more severe category for a list, but that invents a rule that nothing here supports, and a caller that really has two results can resolve each one. Even "3" is refused, since it is a number and not a spelling. Null gives an ArgumentNullException, as Enum.Parse does.

The comments need to follow. The one about case has to name MESSAGE and Message as the exception, the line with Message should carry the same warning, and Success should say why its value is dangerous in a combined parse. The class itself needs using directives for System and System.Collections.Generic. The enum has members called System, Exception and Type, but they are only in scope inside the enum, so they do not get in the way of the new class.

Tests should pin the behaviour at the edges: every name returned by Enum.GetNames resolves to the value it has in the enum, "error" and " Error " give Fault, the two exact forms of message give their own categories, and "message", "7", "3", an empty string and "Error, Warning" all throw. Code that calls Enum.Parse directly keeps its present results, including the bad one for lists. Whether any such calls take free text from operators still has to be checked, and those would probably be the first to move to Resolve.

@@ -3,7 +3,12 @@
  * warning and success. Alias members reuse the values 1, 2 and 3, while CheckObject (0) has no
  * aliases. A parsed spelling thus keeps only its category. Converting a value back to text returns
  * one of its names, with no guarantee which.
+ * RecordTypeSpelling folds text into these values. It takes one name at a time, in any letter case
+ * that leads to a single category, and refuses numbers and comma-separated lists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRAMELIO.Check
 {
     /// <summary>
@@ -26,6 +31,7 @@
         /// <summary>
         /// 无错误记录
         /// </summary>
+        // 3 等于 Fault | Warning, 因此 Enum.Parse 会把 "Error, Warning" 这类组合写法误归为无错误
         Success = 3,
 
         // 错漏记录的其他写法
@@ -37,7 +43,8 @@
         CheckHasError = Fault, CheckQuestion = Fault, CommonFaultlRecord = Fault, Confirm1 = Fault,
         /// <summary>
         /// Names that differ only in case, such as ERROR and Error or FAULT and Fault, are separate
-        /// members with the same value, so a case-sensitive parse accepts each one.
+        /// members with the same value, so a case-sensitive parse accepts each one. MESSAGE (1) and
+        /// Message (2) are the exception: they differ only in case but belong to different categories.
         /// </summary>
         Data = Fault, ERROR = Fault, Err = Fault, Error = Fault,
         ErrorCheckRecord = Fault, ErrorData = Fault, ErrorFeature = Fault, Execute = Fault,
@@ -59,6 +66,7 @@
         ErrorAlert = Warning, ErrorCheckRun = Warning, Exception = Warning, ExceptionCheckRecord = Warning,
         ExceptionType = Warning, ExecuteLog = Warning, ExecutingException = Warning, Fail = Warning,
         Failed = Warning, Fatal = Warning, FatalError = Warning, FileError = Warning,
+        // Message 与错漏类的 MESSAGE 仅大小写不同, 忽略大小写时无法归类
         Log = Warning, Message = Warning, Abnormity = Warning, Metadata = Warning,
         None = Warning, OPERATOR = Warning, OperationMsg = Warning, Other = Warning,
         ProcessIncomplete = Warning, RT_Warning = Warning, ResultInfo = Warning, RuleFaultAndError = Warning,
@@ -83,4 +91,52 @@
         检查结果 = Success, 检查结果记录 = Success, 正常 = Success, 正常记录 = Success,
         结果 = Success, 通过 = Success
     }
+
+    /// <summary>
+    /// 记录类型写法归类。写法以 enumRecordType 的成员名为准
+    /// </summary>
+    public static class RecordTypeSpelling
+    {
+        private static readonly Dictionary<string, enumRecordType> exactNames =
+            new Dictionary<string, enumRecordType>(StringComparer.Ordinal);
+        // 忽略大小写的写法; 值为 null 表示对应多个类别
+        private static readonly Dictionary<string, enumRecordType?> foldedNames =
+            new Dictionary<string, enumRecordType?>(StringComparer.OrdinalIgnoreCase);
+
+        static RecordTypeSpelling()
+        {
+            foreach (string name in Enum.GetNames(typeof(enumRecordType)))
+            {
+                enumRecordType category = (enumRecordType)Enum.Parse(typeof(enumRecordType), name);
+                exactNames.Add(name, category);
+
+                enumRecordType? known;
+                if (!foldedNames.TryGetValue(name, out known))
+                    foldedNames.Add(name, category);
+                else if (known != category)
+                    foldedNames[name] = null;
+            }
+        }
+
+        /// <summary>
+        /// 将一个文本写法归入四类之一。先按原样匹配, 再忽略大小写匹配; 无法识别或含义不唯一时抛出 ArgumentException
+        /// </summary>
+        public static enumRecordType Resolve(string spelling)
+        {
+            if (spelling == null)
+                throw new ArgumentNullException("spelling");
+
+            string name = spelling.Trim();
+            enumRecordType exact;
+            if (exactNames.TryGetValue(name, out exact))
+                return exact;
+
+            enumRecordType? folded;
+            if (!foldedNames.TryGetValue(name, out folded))
+                throw new ArgumentException("无法识别的记录类型写法: " + spelling, "spelling");
+            if (folded == null)
+                throw new ArgumentException("记录类型写法因大小写不同而含义不唯一: " + spelling, "spelling");
+            return folded.Value;
+        }
+    }
 }
